The clan member panel can't be trusted for promote, demote and kick. Its buttons are worked out once, when it opens, so when the member's details are then refreshed and the role has changed, the buttons still match the old role. A successful kick also breaks off partway when no member list is open, leaving the panel up and the screen blocked.

The buttons should always match the role shown, with promote/demote offered only for ordinary members and co-leaders. Every answer should release the screen, tell the player the outcome under the title "Notifications", and close the panel.

The panel decides its buttons inside Init, in a chain of role checks that runs once. A regular member gets neither button, a co-leader loses promote/demote and cannot kick the leader, everyone else gets UpdatePromoteDemoteButton, and a last check hides both buttons on the player's own entry. Only after all of that does Init ask the server for newer details, when the cached ones are more than two minutes old.

When that answer arrives, the callback calls UpdateMemberInfo and nothing else. That redraws texts, including roleText from member.clanRole, but never returns to the buttons. The role line and the buttons can therefore disagree for as long as the panel stays open, and this is the first thing I want to remove.

Take a leader who opens the entry of someone cached as ClanRole.Member. Under the present lines the button reads the localized PROMOTE in its prefab colour. If the fetched role is ClanRole.CoLeader, roleText changes to the co-leader text while the button still reads PROMOTE. The click handler probably picks its request from the member's role at click time, so a button labelled promote would then send a demotion. With the new lines the same answer also runs UpdateActionButtons, and the button reads DEMOTE in magenta.

The second problem is in KickCallback. On success it looks up ClanMemberListPanelScript and calls RefreshMembers(true) on the result without checking it, although the promote and demote callbacks do check. The forum item script also opens this panel, passing false for fromLeaderboard, so the kick button can be offered there, and probably with no member list open.

In that case FindObjectOfType returns null and a successful kick throws a NullReferenceException at the refresh. Nothing after it runs: no "Successfully kicked the member." alert, no DestroyPanel, no ScreenBlocker.Remove(screenBlockID). The player sees a blocked screen and an open panel for someone who has already left the clan. With the new lines the same answer first releases the blocker, skips the refresh because there is no list, shows the success text under "Notifications" and closes the panel.

I could patch these separately, with one null check in the kick callback and one more call in the fetch callback. The second would not work as it stands: UpdatePromoteDemoteButton only sets label and colour, so a kick button that should vanish because the member has become leader would stay. The checks in Init only ever hide buttons, so running them again could never bring one back either. The button logic has to compute a full state each time, and that is the reason for rewriting it instead of calling it twice.

So UpdateActionButtons starts from two false flags and sets them from the situation: whether the panel came from the leaderboard, whether the entry is the player's own, the player's role and the member's role. It then passes both flags to SetActive, which makes it safe to run any number of times. Init calls it right after UpdateMemberInfo, and the fetch callback calls it after its redraw. The leaderboard branch no longer hides the buttons itself, because nonClanMember is assigned before the first call and the player's role is not read at all in that case.

For the existing combinations I keep the rules. A regular member gets nothing, a co-leader gets kick except against the leader, and any other role gets both buttons. The one deliberate difference is a target who is neither Member nor CoLeader. Today such a target keeps the prefab's label and colour, as the comment above UpdatePromoteDemoteButton says, and the click probably does nothing, so I hide that button. Kick stays available there as before.

Colour needs care once a label can change more than once. The present code turns the button magenta for a co-leader and never sets it back, which is harmless only because it runs once. If a refresh now turns a co-leader into a regular member, the text would become PROMOTE on a magenta button. I store the prefab colour just before the first switch to magenta, in a nullable Color, and the PROMOTE branch restores it when one has been stored. A panel that never showed DEMOTE leaves its colour alone.

The three callbacks share the same tail: refresh the list, show an alert, close the panel, release the blocker. The missing check in the kick version is what comes of keeping three copies, and so is the title spelled "Notifcations" in three of the six alerts. I move the tail into FinishAction, which takes the outcome and the two texts. The message texts stay exactly as they are, and all six alerts get the title the other three already use.

The order inside FinishAction matters. At present ScreenBlocker.Remove comes last, so an exception anywhere earlier leaves the screen blocked. I put it first, so neither the list refresh nor the alert can prevent it. The refresh still happens before the alert and the alert before DestroyPanel, as now.

There is one more way for an answer to go wrong. The clan in ClanModel can become null while a request is out, and the panel probably closes itself then. Today PromoteCallback and DemoteCallback would call SetMember on a null clan and stop there with the screen still blocked. ApplyRole sets the role on the member and writes it to the clan only when there is one, and FinishAction calls DestroyPanel only if the panel still exists, relying on Unity's comparison of destroyed objects with null. The local role still changes only after a successful answer, and before the list is refreshed.

Two assumptions need checking. The refresh of the buttons relies on GetClanMemberInfo updating the same ClanMember object the panel holds; the existing redraw already depends on that, so I add no new dependency. And since the buttons are now switched on as well as off, I assume the prefab has both active by default, which is probably so because the checks being replaced only ever hide them.

A test should pin down the refresh first: a leader viewing a Member who comes back as CoLeader sees DEMOTE in magenta, and the reverse change gives PROMOTE in the original colour. For a co-leader, a target who comes back as Leader should lose the kick button. Then a successful kick with no member list present must release the blocker, show one alert titled "Notifications" and close the panel, and the same kick with a list open must still refresh it. A successful promotion answered after the clan has become null should also end without an exception.

@@ -24,6 +24,9 @@
     //used to prevent user from spamming buttons bypassing delayed update
     private int screenBlockID;
 
+    //prefab colour of the promote/demote button, stored before it is first turned magenta
+    private Color? promoteButtonColor;
+
     void Start()
     {
         promoteDemoteButton.onClick.AddListener(PromoteDemoteButtonHandler);
@@ -55,46 +58,11 @@
         }
 
         UpdateMemberInfo();
+        UpdateActionButtons();
 
         //refresh all data if panel is clan info
         if (!fromLeaderboard)
         {
-            //set up button interaction if we're not from leaderboard (viewing info on this clan)
-            if (ClanRole.Member == Singleton<ClanModel>.instance.player.clanRole)
-            {
-                //player is a regular member, they can neither promote nor kick, but should still be able to check member worth
-                promoteDemoteButton.gameObject.SetActive(false);
-                kickButton.gameObject.SetActive(false);
-            }
-            else if (Singleton<ClanModel>.instance.player.clanRole == ClanRole.CoLeader)
-            {
-                //player is coleader, they cannot promote and hence should not be able to set promote button visible
-                promoteDemoteButton.gameObject.SetActive(false);
-
-                //if it is the leader, player shouldn't see the kick button
-                if (member.clanRole == ClanRole.Leader)
-                {
-                    kickButton.gameObject.SetActive(false);
-                }
-
-                // A co-leader's promote button is already hidden, so this only sets its label and
-                // colour for consistency.
-                UpdatePromoteDemoteButton();
-            }
-            else
-            {
-                //update promote/demote button only if player can
-                UpdatePromoteDemoteButton();
-            }
-            // This runs after the role checks so it overrides any button they left visible when
-            // the player opens their own entry.
-            if (member.playerID == Singleton<ClanModel>.instance.player.playerID)
-            {
-                //kick and promote buttons should not be visible if clicked on self
-                promoteDemoteButton.gameObject.SetActive(false);
-                kickButton.gameObject.SetActive(false);
-            }
-
             //fetch new member info every now and then if data is out of date (prevents spam)
             TimeSpan elapsedSinceLastUpdate = GHTime.GetCurrentTimeUTC() - member.lastInfoUpdatedTimestamp;
             // Member info is refetched at most once per two minutes per member; a newer
@@ -106,14 +74,15 @@
                     if (success)
                     {
                         UpdateMemberInfo();
+                        // The fetched role can differ from the cached one the buttons were set
+                        // up for.
+                        UpdateActionButtons();
                     }
                 });
             }
         }
         else //if panel was opened from leaderboard, fetch all data for this member from the server
         {
-            promoteDemoteButton.gameObject.SetActive(false);
-            kickButton.gameObject.SetActive(false);
             Singleton<ClanController>.instance.GetClanMemberInfoNonClan(member, (success, newMember) =>
             {
                 if (success)
@@ -146,18 +115,58 @@
         nameText.text = member.playerName.ToString();
     }
     /// <summary>
-    /// Leaders and any role other than Member or CoLeader keep the prefab's default label and
-    /// colour.
+    /// Works out both buttons from scratch, so it can run again whenever the member's role may
+    /// have changed.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        bool canChangeRole = false;
+        bool canKick = false;
+
+        //nothing to offer when opened from the leaderboard or on the player's own entry
+        if (!nonClanMember && member.playerID != Singleton<ClanModel>.instance.player.playerID)
+        {
+            ClanRole playerRole = Singleton<ClanModel>.instance.player.clanRole;
+            if (playerRole == ClanRole.CoLeader)
+            {
+                //a coleader can neither promote nor demote, and cannot kick the leader
+                canKick = member.clanRole != ClanRole.Leader;
+            }
+            else if (playerRole != ClanRole.Member)
+            {
+                canKick = true;
+                canChangeRole = member.clanRole == ClanRole.Member || member.clanRole == ClanRole.CoLeader;
+            }
+        }
+
+        promoteDemoteButton.gameObject.SetActive(canChangeRole);
+        kickButton.gameObject.SetActive(canKick);
+        if (canChangeRole)
+        {
+            UpdatePromoteDemoteButton();
+        }
+    }
+    /// <summary>
+    /// Sets label and colour for a Member or CoLeader target; for any other role the button is
+    /// hidden.
     /// </summary>
     private void UpdatePromoteDemoteButton()
     {
         if (member.clanRole == ClanRole.Member)
         {
             promoteDemoteText.text = LocalizationModel.GetLocalizedString("PROMOTE");
+            if (promoteButtonColor.HasValue)
+            {
+                promoteDemoteButton.image.color = promoteButtonColor.Value;
+            }
         }
         else if (member.clanRole == ClanRole.CoLeader)
         {
             promoteDemoteText.text = LocalizationModel.GetLocalizedString("DEMOTE");
+            if (!promoteButtonColor.HasValue)
+            {
+                promoteButtonColor = promoteDemoteButton.image.color;
+            }
             promoteDemoteButton.image.color = Color.magenta;
         }
     }
@@ -191,58 +200,53 @@
         {
             // The local role is changed only after the server confirms, and written back to the
             // clan model before the list refreshes so the list shows the new role.
-            member.clanRole = ClanRole.CoLeader;
+            ApplyRole(ClanRole.CoLeader);
+        }
+        FinishAction(success, "Successfully promoted the member.", "Failed to promote the member.");
+    }
+    private void DemoteCallback(bool success)
+    {
+        if (success)
+        {
+            ApplyRole(ClanRole.Member);
+        }
+        FinishAction(success, "Successfully demoted the member.", "Failed to demote the member.");
+    }
+    private void KickCallback(bool success)
+    {
+        FinishAction(success, "Successfully kicked the member.", "Failed to kick the member.");
+    }
+    private void ApplyRole(ClanRole role)
+    {
+        member.clanRole = role;
+        // The clan can be gone by the time the answer arrives; then there is nothing to write to.
+        if (Singleton<ClanModel>.instance.clan != null)
+        {
             Singleton<ClanModel>.instance.clan.SetMember(member);
-            ClanMemberListPanelScript memberListPanelScript = FindObjectOfType<ClanMemberListPanelScript>();
-            if(memberListPanelScript != null)
-            {
-                memberListPanelScript.RefreshMembers(true);
-            }
-            Singleton<PanelModel>.instance.CreateAlertPanel("Successfully promoted the member.", "Notifications");
-        }
-        else
-        {
-            Singleton<PanelModel>.instance.CreateAlertPanel("Failed to promote the member.", "Notifications");
-        }
-        // The panel closes on success and on failure, and the blocker is released either way.
-        DestroyPanel();
+        }
+    }
+    /// <summary>
+    /// Every promote, demote and kick answer ends here. The panel closes on success and on
+    /// failure.
+    /// </summary>
+    private void FinishAction(bool success, string successText, string failureText)
+    {
+        // The blocker is released first, so nothing below can leave the screen blocked.
         ScreenBlocker.Remove(screenBlockID);
-    }
-    private void DemoteCallback(bool success)
-    {
         if (success)
         {
-            member.clanRole = ClanRole.Member;
-            Singleton<ClanModel>.instance.clan.SetMember(member);
+            // The panel can also be opened from the forum, without a member list to refresh.
             ClanMemberListPanelScript memberListPanelScript = FindObjectOfType<ClanMemberListPanelScript>();
             if (memberListPanelScript != null)
             {
                 memberListPanelScript.RefreshMembers(true);
             }
-            Singleton<PanelModel>.instance.CreateAlertPanel("Successfully demoted the member.", "Notifications");
-        }
-        else
-        {
-            Singleton<PanelModel>.instance.CreateAlertPanel("Failed to demote the member.", "Notifcations");
-        }
-        DestroyPanel();
-        ScreenBlocker.Remove(screenBlockID);
-    }
-    private void KickCallback(bool success)
-    {
-        if (success)
-        {
-            ClanMemberListPanelScript memberListPanelScript = FindObjectOfType<ClanMemberListPanelScript>();
-            // Unlike the promote and demote callbacks, this does not check whether the list panel
-            // exists.
-            memberListPanelScript.RefreshMembers(true);
-            Singleton<PanelModel>.instance.CreateAlertPanel("Successfully kicked the member.", "Notifcations");
-        }
-        else
-        {
-            Singleton<PanelModel>.instance.CreateAlertPanel("Failed to kick the member.", "Notifcations");
-        }
-        DestroyPanel();
-        ScreenBlocker.Remove(screenBlockID);
+        }
+        Singleton<PanelModel>.instance.CreateAlertPanel(success ? successText : failureText, "Notifications");
+        // Update closes the panel itself when the clan is gone, possibly before the answer.
+        if (this != null)
+        {
+            DestroyPanel();
+        }
     }
 }
